IndexOf and SearchRange on the int list only work when the elements happen to be in ascending order. On a list that was filled out of order they can report a value as missing although it is there, and nothing warns the caller. Both should find a value that is present, whatever the order of the elements. When the searched range is out of order, the result should be the first match, or -1 if there is none. Searches over ascending ranges must keep the results they give today, and repeated searches of an unchanged sorted list should stay fast.

SearchRange hands its range straight to ArrayHelper.BinarySearchInt, and IndexOf is just SearchRange over the whole list. A binary search is only valid on ascending data, and nothing in front of that call checks for it. The name IndexOf promises a plain lookup, so a caller who adds values in arbitrary order has no reason to expect trouble. The comment there even says that FirstIndexOf and Remove scan linearly, so two lookups on the same list can disagree.

Take a list holding 30, 10, 20 and look for 30. Assuming the helper halves the range in the usual way, it probably reads the 10 in the middle first, moves right because 30 is larger, reads 20, and gives up with a negative result. The value sits at index 0 all along. Looking for 10 in the same list probably succeeds, because the first probe lands on it. That mix of right and wrong answers makes the fault easy to miss.

The smallest remedy is to make SearchRange scan linearly every time. I don't want that, because a sorted list would lose its fast search, and because the helper's result for a missing value could change. It probably follows the common convention of encoding an insertion point in a negative number, which I still have to check, but the safe course is to keep passing its result through for ascending ranges.

Throwing on an unsorted range is the other obvious choice. It would be honest, but it turns a lookup that sometimes works today into a failure, and IndexOf has an obvious right answer for unsorted data. So an out-of-order range falls back to System.Array.IndexOf over the same index and count, which gives the first match or -1. The return value stays an index into the list, not an offset into the range.

Checking the order on every search would cost as much as scanning. I therefore remember how long the leading ascending run is known to be, in sortedCount. The invariant is one-sided: the number may be shorter than the real run, but never longer, and never more than size. Understating only costs a few comparisons later, whereas overstating would bring the wrong answers back. That lets every mutator take the cautious side.

IsAscending extends that run lazily, up to the end of the requested range, and stops at the first pair that descends. Appending therefore needs no bookkeeping: a new element lies beyond the known run and is compared the next time someone searches that far. Equal neighbours count as ascending, so duplicates don't push a sorted list onto the slow path. Once a sorted list has been walked, further searches skip the walk until something changes.

With 30, 10, 20 the walk accepts the first element, finds that 30 is greater than 10, and stops at a known run of 1. The range ends at 3 and starts at 0, so it contains the descending pair and is rejected immediately. The linear search then returns 0 for 30, and -1 for 15. With 10, 20, 30 the run reaches 3, the range counts as ascending, and the call goes to BinarySearchInt with the same arguments as now.

Sub-ranges need more care. In 9, 1, 2, 3 the leading run is only 1 long, yet the three elements from index 1 are perfectly sorted, and SearchRange(1, 3, 5) is a legitimate binary search today. If I judged only by the leading run, that miss would turn into -1 whatever the helper returns. So when the range starts at or after the end of the known run, I check its own neighbours and still use the binary search if they ascend. An empty range has no pairs to compare and also keeps its present route.

Every operation that disturbs existing slots has to shorten the known run. Writing through the indexer, inserting, removing one element or several, and reversing all leave the slots below index alone, so cutting the run back to index is correct for each of them. Clearing sets it to 0. Clearing matters more than it looks: with a stale count, values added afterwards would be taken as already checked.

Removal could be cleverer, since taking an element out of an ascending run leaves it ascending. I could subtract the removed count instead of cutting back to index. The array copy already moves the tail at that point, though, so rechecking the same tail later is work of the same order, and one rule for all mutators is easier to trust. The indexer is where the rule costs most, because one write followed by one search rechecks everything from that slot on.

Sorting deserves its own treatment. A partial sort that begins above 0 can pull a small value in just behind a larger one, so the run must be cut back to index as well. A sort that begins at slot 0 leaves its first count elements ascending, so I can record count directly and spare the next search the walk. I know of callers that fill a list of end points and then call Sort on it, which is the pattern this serves.

One side effect is that a search now writes to the list. Two threads that only read should not be able to corrupt the count, so the walk works on a local copy and stores the result once. Any value a reader stores is a run it has really verified. Incrementing the field directly would let two readers skip a pair between them. Searching while another thread modifies the list is no safer than before, and I don't try to change that.

Callers notice only one thing: on an out-of-order range, both searches now give the first match or -1 in place of whatever the binary search landed on. That includes a duplicate, where the position may move to the earlier occurrence. The argument checks ahead of the search stay in front of the new code, so invalid ranges are refused before any element is compared. The new members are private, and the existing signatures don't move.

Tests should pin 30, 10, 20 with IndexOf giving 0, 1 and 2 for the three values and -1 for 15. For a sorted list and for the sorted tail of 9, 1, 2, 3, hits and misses should equal a direct BinarySearchInt call. The rest should search first, so that the run is known, then mutate and search again: an indexer write, an insert, both removals, a reverse, a partial sort, and a clear followed by values added out of order. Those catch a mutator that forgets to shorten the run.

@@ -18,6 +18,12 @@
 
 	private int size;
 
+	/// <summary>
+	/// Length of the leading run already known to ascend. It may be shorter than the real run, but
+	/// never longer, and never more than size.
+	/// </summary>
+	private int sortedCount;
+
 	public IntList2()
 	{
 		items = new int[16];
@@ -128,6 +134,7 @@
 				throw new ArgumentOutOfRangeException(PdfNamedAction.b("", num));
 			}
 			items[index] = value;
+			ForgetOrderFrom(index);
 		}
 	}
 
@@ -153,11 +160,69 @@
 		{
 			throw new ArgumentException(PdfNamedAction.b("", num));
 		}
-		// Hands the range to ArrayHelper.BinarySearchInt; IndexOf takes this path, while
-		// FirstIndexOf and Remove scan linearly with Array.IndexOf.
+		// A binary search can step past a value that is present when the range is out of order, so
+		// such a range is scanned instead and gives the first match, or -1.
+		if (!IsAscending(index, count))
+		{
+			return System.Array.IndexOf(items, value, index, count);
+		}
+		// An ascending range goes to ArrayHelper.BinarySearchInt, and its result is returned as it
+		// is, for a missing value too. IndexOf takes this path, while FirstIndexOf and Remove
+		// always scan linearly with Array.IndexOf.
 		return ArrayHelper.BinarySearchInt(items, index, count, value);
 	}
 
+	/// <summary>
+	/// Tells whether the given range, already checked against size, is in ascending order. Equal
+	/// neighbours count as ascending.
+	/// </summary>
+	private bool IsAscending(int index, int count)
+	{
+		int end = index + count;
+		// Extends the known run only as far as this range needs. The walk uses a local and stores
+		// it once, so that concurrent readers only ever store a run they have verified.
+		int known = sortedCount;
+		while (known < end && (known == 0 || items[known - 1] <= items[known]))
+		{
+			known++;
+		}
+		sortedCount = known;
+		if (end <= known)
+		{
+			return true;
+		}
+		// The walk stopped at a descending pair, slots known - 1 and known. A range that starts
+		// before known contains both of them.
+		if (index < known)
+		{
+			return false;
+		}
+		// The range lies wholly behind that pair and may still be sorted in itself: in [9,1,2,3]
+		// the three elements from index 1 are.
+		for (int i = index + 1; i < end; i++)
+		{
+			if (items[i - 1] > items[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the known ascending run back to index; called whenever slots from index on change.
+	/// </summary>
+	private void ForgetOrderFrom(int index)
+	{
+		if (sortedCount > index)
+		{
+			sortedCount = index;
+		}
+	}
+
+	/// <summary>
+	/// Searches the whole list, which need not be sorted; a sorted one is searched faster.
+	/// </summary>
 	public int IndexOf(int value)
 	{
 		return SearchRange(0, Count, value);
@@ -167,6 +232,8 @@
 	{
 		System.Array.Clear(items, 0, size);
 		size = 0;
+		// Values added after this have not been compared yet.
+		sortedCount = 0;
 	}
 
 	public IntList2 Clone()
@@ -251,6 +318,7 @@
 		}
 		items[index] = value;
 		size++;
+		ForgetOrderFrom(index);
 	}
 
 	public int LastIndexOf(int value)
@@ -309,6 +377,7 @@
 			System.Array.Copy(items, index + 1, items, index, size - index);
 		}
 		items[size] = 0;
+		ForgetOrderFrom(index);
 	}
 
 	public void RemoveRange(int index, int count)
@@ -326,6 +395,7 @@
 		{
 			int oldSize = size;
 			size -= count;
+			ForgetOrderFrom(index);
 			if (index < size)
 			{
 				System.Array.Copy(items, index + count, items, index, size - index);
@@ -356,6 +426,7 @@
 			throw new ArgumentException(PdfNamedAction.b("", num));
 		}
 		System.Array.Reverse(items, index, count);
+		ForgetOrderFrom(index);
 	}
 
 	public void Sort()
@@ -375,6 +446,13 @@
 			throw new ArgumentException(PdfNamedAction.b("", num));
 		}
 		System.Array.Sort<int>(items, index, count);
+		// A partial sort can bring a small value in right behind a larger one, so the run ends at
+		// index, unless the sort began at slot 0 and its whole range is now the run.
+		ForgetOrderFrom(index);
+		if (index == 0)
+		{
+			sortedCount = count;
+		}
 	}
 
 	public int[] ToArray()
